The game-over dialog can only be answered by dragging its slider with the on-screen cursor. Players who use the keyboard or a gamepad have no way to continue or quit. Pressing Escape, Enter or any button does nothing, and the dialog just sits there. The dialog should also accept direct input. Enter, Space or the gamepad's A button should continue, which is the same as latch 3. Escape, B or Back should end the session, which is the same as latch 1. A key still held from the last move must not trigger either action. The dialog must never carry out two actions, even when the slider and a key are used in the same frame.

Right now the dialog is driven entirely by one GUI.HorizontalSlider held in its own guiManager. Update calls base.Update and then guiManager.Update, and nothing else. The only path to an outcome is the slider calling SliderListener with a latch value. Latch 3 calls DeleteScreen, latch 1 calls connect4Game.ExitGame followed by DeleteScreen, and latch 2 is ignored. The file already imports Microsoft.Xna.Framework.Input but never uses it. Nothing reads the keyboard or a gamepad, so the dialog cannot be answered without the cursor.

The fix is to give the dialog's two real outcomes direct shortcuts and keep the slider exactly as it is. I considered mapping arrow keys onto the slider, calling setCurrentLatch and letting the listener react. I am not doing that. I don't know whether setCurrentLatch notifies listeners, and it would make "continue" take two or three key presses for what is really a single choice. Binding keys straight to the same two actions the listener performs is simpler, and it cannot drift out of step with the listener.

To keep the two actions defined in one place, I move their bodies out of SliderListener into two private methods, CloseDialogOnce and EndSessionOnce. SliderListener then only maps latch 3 and latch 1 onto them. The existing comment about ordering moves with the body of EndSessionOnce: ExitGame runs before DeleteScreen, so the finished callback finds the session Deleted and does not start a new round. The order inside that method stays the same.

Input has to count only on the frame a key or button goes down, not every frame it is held. The dialog is created and initialized by Connect4 as soon as a round ends, probably while the player's last key press is still held. Reading the keyboard and acting on IsKeyDown alone would close the dialog the moment it appears. So I keep a KeyboardState and a GamePadState from the previous frame, and an input counts only when it is down now and was up before.

Those previous states are captured in Initialize, right after currentState is set to Active. The first Update therefore compares against what was held when the dialog opened, not against a default all-up state. Suppose Enter is still down at Initialize. Then previousKeyboardState has Enter down, WasKeyPressed returns false, and nothing happens until Enter is released and pressed again.

The second hazard is doing two things at once. guiManager.Update runs first and may call SliderListener, which calls DeleteScreen. I cannot be sure that DeleteScreen stops the rest of this Update, so a key pressed in the same frame could fire a second action. The worst case is latch 3 closing the dialog while Escape calls ExitGame afterwards. I add an actionTaken flag. Both CloseDialogOnce and EndSessionOnce return at once if it is already set, and set it before doing anything. The shortcut handler also skips its checks while the flag is set. It resets to false in Initialize, next to the input snapshot.

Within a single frame the shortcut handler checks "end session" first, then "continue". If Escape and Enter go down together, the safer choice wins: the player is never pushed into a new round they may have tried to cancel. The keys used are Escape, B and Back for ending the session, and Enter, Space and A for continuing. Only PlayerIndex.One is read, which fits a single local dialog. The previous states are stored at the end of every call, even after an action, so they stay current.

Here is a concrete example. Under the present code, pressing Escape with the slider on latch 2 changes nothing: the dialog stays on screen and ExitGame is never called. Under the new code, Escape is up in previousKeyboardState and down now, and actionTaken is false. So EndSessionOnce runs, sets actionTaken, calls connect4Game.ExitGame and then DeleteScreen. Pressing Enter instead reaches CloseDialogOnce, which calls only DeleteScreen, the same effect as dragging to latch 3.

Another example is the slider reaching latch 3 in the same frame Escape goes down. guiManager.Update calls SliderListener(…, 3, …), which calls CloseDialogOnce and sets actionTaken. When the shortcut handler runs afterwards, it sees actionTaken and only records the states, so ExitGame is not called. Before, there was no second path, so this could not happen. The guard keeps it that way.

Some comments also need fixing. The header describes the dialog as slider-only and needs a sentence about the shortcuts. The comment next to setCurrentLatch(2) says no action fires until the slider is moved, which becomes false. I reword it to include the keys and buttons. The comment in SliderListener shrinks to the latch mapping, since its ordering remark now lives in EndSessionOnce.

Nothing callers depend on changes. The constructor signature, the position field that tests read by reflection, Initialize and the public SliderListener keep their shapes. Connect4 still constructs the dialog and calls Initialize in the same way. One thing probably still needs checking: whether the Connect4 state underneath also reacts to Escape while the dialog is on top. If it does, both could respond. I expect the state manager only updates the top state, but that should be confirmed.

Tests should pin these behaviours. A fresh Escape press calls ExitGame and removes the dialog. A fresh Enter removes the dialog without calling ExitGame. A key already held at Initialize triggers nothing until it is released and pressed again. Escape and Enter together end the session. The slider at latch 3 plus Escape in one frame performs exactly one action. Latch 2 from the slider still does nothing.

@@ -2,7 +2,9 @@
  * An end-of-round dialog that shows a language-specific background image and a three-latch
  * horizontal slider managed by its own GUIManager. The dialog passes its Update and Draw on to
  * that manager. The slider's listener closes the dialog at latch 3; latch 1 also ends the Connect4
- * session through ExitGame, and latch 2, the starting position, does nothing.
+ * session through ExitGame, and latch 2, the starting position, does nothing. The same two
+ * actions are reachable without the cursor: Enter, Space or the gamepad's A button close the
+ * dialog, and Escape, B or Back also end the session. Only the first action is carried out.
  */
 using System.Windows;
 using Microsoft.Xna.Framework;
@@ -27,6 +29,14 @@
 
       Connect4.Language language;
 
+      // Input from the previous frame, so a key or button only counts on the frame it goes down.
+      // Captured in Initialize so that anything still held from the round does not trigger.
+      KeyboardState previousKeyboardState;
+      GamePadState previousGamePadState;
+
+      // Set by the first action, so the slider and the shortcuts can never both act.
+      bool actionTaken;
+
 
 
       public GameOverDialog(Game game, GameStateManager gameStateManager, Connect4.Language language, Connect4 connect4Game)
@@ -48,6 +58,9 @@
          // keeps it 20 units from the top: X is 720 - 300 = 420.
          position = new Vector2(1440 * 0.5f - size.X * 0.5f, 20);
          currentState = State.Active;
+         actionTaken = false;
+         previousKeyboardState = Keyboard.GetState();
+         previousGamePadState = GamePad.GetState(PlayerIndex.One);
          // This manager is created here rather than registered with the game, so the slider runs
          // only through this dialog's Update and Draw.
          guiManager = new GUI.GUIManager(game, this.cursor);
@@ -61,7 +74,7 @@
          slider.setWidth(543);
             slider.setNumberOfLatchingPositions(3);
             // Starts on latch 2, which the listener ignores, so no action fires until the slider
-            // is moved.
+            // is moved or one of the shortcut keys or buttons is pressed.
             slider.setCurrentLatch(2);
 
             slider.addSliderChangdListener(new GUI.GUIElement.SliderChanged(SliderListener));
@@ -91,6 +104,8 @@
          base.Update(gameTime);
 
          guiManager.Update(gameTime);
+         // The slider goes first; if it already acted this frame, the input is only recorded.
+         HandleShortcutInput();
       }
 
 
@@ -105,16 +120,69 @@
 
       public void SliderListener(GUI.GUIElement sender, int latch, int sliderValue)
       {
-         // Latch 3 only closes the dialog. In the latch 1 branch, ExitGame runs before
-         // DeleteScreen, so if the game's finished callback then runs, it finds the session
-         // Deleted and does not start a new round.
+         // Latch 3 only closes the dialog; latch 1 also ends the session. Latch 2 is ignored.
          if (latch == 3)
-            DeleteScreen();
+            CloseDialogOnce();
          else if (latch == 1)
+            EndSessionOnce();
+      }
+
+
+      void HandleShortcutInput()
+      {
+         KeyboardState keyboardState = Keyboard.GetState();
+         GamePadState gamePadState = GamePad.GetState(PlayerIndex.One);
+
+         if (!actionTaken)
          {
-            connect4Game.ExitGame();
-            DeleteScreen();
+            // Ending the session is checked first, so pressing both at once never starts a new round.
+            if (WasKeyPressed(keyboardState, Keys.Escape)
+               || WasButtonPressed(gamePadState, Buttons.B)
+               || WasButtonPressed(gamePadState, Buttons.Back))
+               EndSessionOnce();
+            else if (WasKeyPressed(keyboardState, Keys.Enter)
+               || WasKeyPressed(keyboardState, Keys.Space)
+               || WasButtonPressed(gamePadState, Buttons.A))
+               CloseDialogOnce();
          }
+
+         previousKeyboardState = keyboardState;
+         previousGamePadState = gamePadState;
+      }
+
+
+      bool WasKeyPressed(KeyboardState current, Keys key)
+      {
+         return current.IsKeyDown(key) && previousKeyboardState.IsKeyUp(key);
+      }
+
+
+      bool WasButtonPressed(GamePadState current, Buttons button)
+      {
+         return current.IsButtonDown(button) && previousGamePadState.IsButtonUp(button);
+      }
+
+
+      void CloseDialogOnce()
+      {
+         if (actionTaken)
+            return;
+
+         actionTaken = true;
+         DeleteScreen();
+      }
+
+
+      void EndSessionOnce()
+      {
+         if (actionTaken)
+            return;
+
+         actionTaken = true;
+         // ExitGame runs before DeleteScreen, so if the game's finished callback then runs, it
+         // finds the session Deleted and does not start a new round.
+         connect4Game.ExitGame();
+         DeleteScreen();
       }
 
 
